The flat front and back caps of the 3D logo come out of the ear clipper as long fans of needle-thin triangles. The clipper always takes the first ear it meets, so whatever diagonals that order produces stay in the mesh. Thin slivers rasterise poorly, tend to sparkle along shared edges under MSAA, and make the cap mesh awkward for any later per-vertex work. The caps should be triangulated with well-shaped triangles: the same outline, the same triangle count and the same counter-clockwise winding, but without needless slivers.

EarClip walks the remaining vertex ring from index i and clips the first corner that IsEar accepts. IsEar accepts a corner if it turns left and no other remaining vertex lies strictly inside its triangle. Nothing in that test looks at the shape of the triangle. On a convex run of vertices every corner is an ear, so the clipper keeps removing the vertex at the current position. The last vertex of the ring ends up in every triangle, which is a fan around one corner. On the long, gently curved outlines that glyphs and logo strokes are made of, such a fan is a set of slivers that span the whole shape.

A small example makes the problem concrete. Take the counter-clockwise kite p0 = (5,-1), p1 = (10,0), p2 = (5,1), p3 = (0,0). With i = 0 the first candidate is a = 3, b = 0, c = 1, and it is an ear. The result today is [3,0,1, 1,2,3]. Both triangles are one unit tall and ten units wide and share the long diagonal from p3 to p1. The obvious triangulation uses the short diagonal from p0 to p2 instead.

One option is to make the clipper choose the best ear each round instead of the first. That needs a quality score for every candidate ear in every round, and each candidate already costs a full IsEar scan. It also only avoids slivers greedily, so it can still paint itself into a corner near the end. The standard remedy is Lawson edge flipping after the clip. Every interior diagonal shared by two triangles is checked: if the four corners form a strictly convex quad and the far corner lies inside the circumcircle of the near triangle, the diagonal is swapped for the other one. This repeats until nothing changes. The result is the constrained Delaunay triangulation of the cap, which maximises the smallest angle. I keep the clipper as it is and run the flip pass on its output just before it returns.

Adjacency comes from directed edges. In a counter-clockwise triangulation, an interior diagonal appears once as (a,b) in one triangle and once as (b,a) in its neighbour. An outline edge appears only once. So one dictionary from directed edge to the start offset of its triangle is enough. Edges with no reversed twin are boundary and never touched, which keeps the outline exact.

Bridge needs special thought because it inserts copies of the bridge end points into the polygon. Those copies carry their own indices, so the two sides of a bridge are different index pairs, have no twins and count as boundary. Flipping therefore never dissolves a bridge, and the hole stays cut out.

Each flip rewrites two triangles. Instead of updating the dictionary in place, I mark both triangles as touched for the rest of the pass and rebuild the map at the start of the next pass. The pass loop runs while a pass still flipped something. It is capped at a fixed number of passes so that it always ends, even if some floating-point case keeps producing improvements.

The flip condition has five parts. The two existing triangles must have positive area. The fallback in EarClip clips a degenerate corner "anyway", so it can produce an inverted or flat triangle, and such pairs are simply left alone. The two replacement triangles (a,d,c) and (d,b,c) must also have positive area. Together these prove the quad is strictly convex, so the new diagonal stays inside the quad and therefore inside the cap, and both new triangles stay counter-clockwise. The last part is the in-circle test.

I find the fourth corner as the index sum of triangle g minus a and b. That works because an ear clip never repeats an index within one triangle.

The in-circle test is the usual 3×3 determinant of the three points taken relative to d. I compute it in doubles because it multiplies squared lengths by cross products, and in floats it would lose most of its precision on glyph coordinates. The four corners of a rectangle lie exactly on one circle, so the determinant is zero in exact arithmetic and only rounding noise in practice. A bare "> 0" could flip such a diagonal back and forth until the pass cap stops it. Instead, the determinant has to exceed 1e-9 times the square of the largest squared distance to d. Both sides scale with length to the fourth power, so the tolerance is independent of the logo's units.

On the kite the new lines work as follows. In triangle f = [3,0,1] the edge from 1 to 3 has its twin (3,1) in g = [1,2,3], and d = 2. All four cross products are 10. For a = (10,0), b = (0,0), c = (5,-1) and d = (5,1), the determinant is 26·10 + 26·10 − 4·10 = 480, which is positive. So the pair becomes [1,2,0, 2,3,0], with the short diagonal from p0 to p2. In the second pass the diagonal between 2 and 0 is tested against p3 = (0,0). The circle through (5,1), (5,-1) and (10,0) has its centre at (7.4,0) and radius 2.6, and p3 lies well outside it. Nothing flips and the loop ends. A rectangle cap, by contrast, keeps the diagonal the clipper chose.

For callers the result stays a valid counter-clockwise triangulation of the same polygon. Flips never add or drop triangles, and both new triangles tile the same quad, so the triangle count (n − 2 for a simple ring) and the covered area do not change. The vertices and uvs the geometry code builds from the indices are unaffected. Only which diagonals appear, and so the exact index list, changes. The existing test probably checks counts or area rather than a literal index list, but that still has to be confirmed. If it does compare literal indices, its expectation for a shape with a non-Delaunay diagonal would need the flipped list.

A new test should pin down the kite: the exact result [1,2,0, 2,3,0]. A second case should cover a rectangle, where the result must be the unflipped clipper output with two triangles, to prove that the cocircular case does not oscillate. For a bridged outline with a hole, the test should check that every outline and bridge edge still appears in exactly one triangle and that all triangles keep positive area. The EarClip summary gets a sentence on the flip pass so that it still describes what the method returns.

@@ -35,7 +35,10 @@
 
 internal static class Tessellate
 {
-    /// <summary>Ear clipping: triangle indices (counter-clockwise) of a counter-clockwise simple polygon, concave ones included.</summary>
+    /// <summary>
+    /// Ear clipping: triangle indices (counter-clockwise) of a counter-clockwise simple polygon, concave ones included.
+    /// The clipped diagonals are then flipped towards a Delaunay triangulation, so the cap has no needless slivers.
+    /// </summary>
     public static List<int> EarClip(List<Vector2> p)
     {
         var v = Enumerable.Range(0, p.Count).ToList();
@@ -55,6 +58,7 @@
             else { i++; miss++; }
         }
         if (v.Count == 3) tris.AddRange(v);
+        Flip(p, tris);
         return tris;
     }
 
@@ -67,6 +71,39 @@
                 Cross(p[a], p[b], p[j]) > 0 && Cross(p[b], p[c], p[j]) > 0 && Cross(p[c], p[a], p[j]) > 0)
                 return false;
         return true;
+    }
+
+    // Upper bound on flip passes; each pass rebuilds the edge map, so a few passes settle any logo outline.
+    const int MaxFlipPasses = 64;
+
+    // Lawson flips: a diagonal shared by two triangles is swapped for the other diagonal of their quad when that quad
+    // is strictly convex and the far corner lies inside the near triangle's circumcircle, until no pair improves.
+    // Outline and bridge edges have no reversed twin and are never touched, so the cap keeps its shape, its triangle
+    // count and its winding; inverted or flat triangles from a degenerate clip are left as they are.
+    static void Flip(List<Vector2> p, List<int> t)
+    {
+        for (int pass = 0, flips = 1; flips > 0 && pass < MaxFlipPasses; pass++)
+        {
+            flips = 0;
+            var owner = new Dictionary<(int, int), int>();
+            for (int f = 0; f < t.Count; f += 3)
+                for (int e = 0; e < 3; e++) owner[(t[f + e], t[f + (e + 1) % 3])] = f;
+            var touched = new bool[t.Count / 3];
+            for (int f = 0; f < t.Count; f += 3)
+                for (int e = 0; e < 3 && !touched[f / 3]; e++)
+                {
+                    int a = t[f + e], b = t[f + (e + 1) % 3], c = t[f + (e + 2) % 3];
+                    if (!owner.TryGetValue((b, a), out int g) || g == f || touched[g / 3]) continue;
+                    int d = t[g] + t[g + 1] + t[g + 2] - a - b;
+                    if (Cross(p[a], p[b], p[c]) <= 0 || Cross(p[b], p[a], p[d]) <= 0 ||
+                        Cross(p[a], p[d], p[c]) <= 0 || Cross(p[d], p[b], p[c]) <= 0 || !InCircle(p[a], p[b], p[c], p[d]))
+                        continue;
+                    t[f] = a; t[f + 1] = d; t[f + 2] = c;
+                    t[g] = d; t[g + 1] = b; t[g + 2] = c;
+                    touched[f / 3] = touched[g / 3] = true;
+                    flips++;
+                }
+        }
     }
 
     /// <summary>Even-odd test: whether q lies inside the closed outline p.</summary>
@@ -107,5 +144,16 @@
             Cross(b, q, e) * Cross(b, q, r[(i + 1) % r.Count]) < 0 && Cross(e, r[(i + 1) % r.Count], b) * Cross(e, r[(i + 1) % r.Count], q) < 0).Any());
     }
 
+    // Whether d lies inside the circle through the counter-clockwise a, b, c: in doubles, with a tolerance scaled to
+    // the points, so that four points on one circle (a rectangle's corners) never flip back and forth.
+    static bool InCircle(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        double ax = a.X - d.X, ay = a.Y - d.Y, bx = b.X - d.X, by = b.Y - d.Y, cx = c.X - d.X, cy = c.Y - d.Y;
+        double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+        double det = a2 * (bx * cy - cx * by) - b2 * (ax * cy - cx * ay) + c2 * (ax * by - bx * ay);
+        double scale = Math.Max(a2, Math.Max(b2, c2));
+        return det > 1e-9 * scale * scale;
+    }
+
     static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 }
